The sequential blink hands over from one light to the next with no dark moment in between: as soon as a light is told to turn off and that is done, the next one comes on. The constructor comments speak of a wait in both the on and the off state, yet only the on state has one. Please allow an optional dark pause after each light, the last one included so that repeated passes keep an even rhythm, both with and without fades. Sequences built as today must keep their timing, and the comments should describe the waits correctly.

For each light the loop in RunCustom queues three things: the turn-on action, a Delay of m_delayDur, and the turn-off action. Then it moves straight on to the next light. The only wait in the cycle is the one while the light is on, so nothing separates the end of one light from the start of the next. The effect is always a running light and can never be a series of distinct blinks.

The comments promise something else. The single-argument constructor says its value is the time each light must remain turned on/off in each state, and the three-argument one calls it the time to wait between turn on/off or fade in/out. Anyone reading those would expect a dark period of the same length. The loop does not give one, and no argument asks for it.

The tempting shortcut is to take the comments at their word and queue a second Delay of m_delayDur after the turn-off. I reject that, because it would stretch every existing sequence. LightSequenceFactory builds this class with 0.04f, once inside a repeating wrapper and once inside a round-robin one, and both would suddenly run at about half speed. The on time and the dark time are also separate choices: a short flash with a long pause is a perfectly reasonable look. So the pause becomes its own value, m_gapDur, and the comments are brought in line with what the delay really does.

The file already handles variants by chaining constructors, so I follow that. The full constructor takes the two fade times, the delay and the gap, and the three-argument form forwards to it with a gap of 0. For immediate on and off there is a two-argument form taking delay and gap, since having to write two zero fades just to reach the pause would be awkward. The single-argument form still goes through the three-argument one and so ends up with no gap as well. Overloads with one, two, three and four floats cannot be confused with each other, because the argument count alone decides.

Take three lights and a delay of 0.04 without fades, ignoring any frame rounding. Under the present lines the first light is on from 0 to 0.04, the second from 0.04 to 0.08, the third from 0.08 to 0.12, and the composite is done there. With the new lines and the same single argument, m_gapDur is 0, the condition fails, and exactly the same three actions per light are queued in the same order.

Now give the same three lights a delay of 0.04 and a gap of 0.06. The first light is on from 0 to 0.04, everything is dark until 0.10, the second is on until 0.14, the third runs from 0.20 to 0.24, and the composite finishes at 0.30. There is no way to ask for that today, short of assembling the actions somewhere else.

The last light deserves a decision. Leaving the pause off after it would end a single pass sooner, but a repeated sequence would then jump from the last light straight to the first while every other handover has a pause. Since this class is used inside a repeating wrapper, an even rhythm across passes matters more, so the gap follows every light. The price is that the finish, which is tied to the composite through FinishOnAction, comes one gap later when a gap is set. The parameter comment says so, because a caller who chains something after the sequence will notice it.

A gap of 0 or less means no pause, the same convention the fade times document. I skip the Delay entirely in that case instead of queuing one of zero length, because a zero Delay might still cost a frame, and that would be enough to shift existing timings. With fades, the gap is queued after the fade-out action, so it probably starts once the light is fully dark; that rests on the composite waiting for each action to finish, which the present on, wait, off order already relies on.

A test should pin down the queued order for two lights: on, delay, off, gap, twice over, with the gap also present after the second light. It should check that the one- and three-argument constructors queue no gap at all, that a negative gap behaves like 0, and that the two-argument form reads its values as delay first and gap second. Swapping those two would compile without complaint, so that last check is the one I would least like to go without.

@@ -2,31 +2,54 @@
 
 /// <summary>
 /// Script that represents a blinking sequence of lights that occur sequentially.
+/// Optionally, a dark pause follows each light before the next one comes on.
 /// </summary>
 public class SequencialBlinkSequence : AbstractLightSequence {
 
     private float m_fadeInDur;
     private float m_delayDur;
     private float m_fadeOutDur;
+    private float m_gapDur;
     private IAction m_sequence;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="_fadeInDur">Time for the light to actually fade in. No fade in will occur if 0 or less</param>
-    /// <param name="_delayDur">Time to wait between turn on/off or fade in/out.</param>
+    /// <param name="_delayDur">Time each light stays on, between its turn on (or fade in) and its turn off (or fade out).</param>
     /// <param name="_fadeOutDur">Time for the light to actually fade out. No fade in will occur if 0 or less</param>
-    public SequencialBlinkSequence(float _fadeInDur, float _delayDur, float _fadeOutDur) {
+    public SequencialBlinkSequence(float _fadeInDur, float _delayDur, float _fadeOutDur)
+        : this(_fadeInDur, _delayDur, _fadeOutDur, 0) {}
+
+    /// <summary>
+    /// Constructor that also sets a dark pause after each light.
+    /// </summary>
+    /// <param name="_fadeInDur">Time for the light to actually fade in. No fade in will occur if 0 or less</param>
+    /// <param name="_delayDur">Time each light stays on, between its turn on (or fade in) and its turn off (or fade out).</param>
+    /// <param name="_fadeOutDur">Time for the light to actually fade out. No fade out will occur if 0 or less</param>
+    /// <param name="_gapDur">
+    /// Time to wait after each light went off. It also follows the last light, so that repeated
+    /// passes keep an even rhythm and the sequence ends after it. No pause will occur if 0 or less
+    /// </param>
+    public SequencialBlinkSequence(float _fadeInDur, float _delayDur, float _fadeOutDur, float _gapDur) {
         m_fadeInDur = _fadeInDur;
         m_delayDur = _delayDur;
         m_fadeOutDur = _fadeOutDur;
+        m_gapDur = _gapDur;
     }
 
     /// <summary>
     /// Constructor with 1 parameter, that doesn't take into account the fade in/out, and is useful when lights should be turned immediately.
     /// </summary>
-    /// <param name="_delayDur">Amount of time each light must remain turned on/off in each state.</param>
+    /// <param name="_delayDur">Amount of time each light must remain turned on. The next light follows immediately.</param>
     public SequencialBlinkSequence(float _delayDur) : this(0, _delayDur, 0) {}
+
+    /// <summary>
+    /// Constructor without fade in/out, that sets a dark pause after each light.
+    /// </summary>
+    /// <param name="_delayDur">Amount of time each light must remain turned on.</param>
+    /// <param name="_gapDur">Time to wait after each light went off, the last one included. No pause will occur if 0 or less</param>
+    public SequencialBlinkSequence(float _delayDur, float _gapDur) : this(0, _delayDur, 0, _gapDur) {}
 
     /// <summary>
     /// Prepare for the execution of the sequence
@@ -42,11 +65,15 @@
     protected override void RunCustom() {
         var sequencial = new SequencialCompositeAction();
         foreach(var light in GetLights()) {
-            // One light at a time: on, wait, off, then the next light, so only one is lit at any
-            // moment without fades.
+            // One light at a time: on, wait, off, optional dark pause, then the next light, so only
+            // one is lit at any moment without fades.
             sequencial.Add(GetTurnOn(light));
             sequencial.Add(new Delay(m_delayDur));
             sequencial.Add(GetTurnOff(light));
+            // Also after the last light, so the rhythm holds when the sequence is repeated.
+            if(m_gapDur > 0) {
+                sequencial.Add(new Delay(m_gapDur));
+            }
         }
         // Listens before Execute so an instant finish still sends the end event.
         FinishOnAction(sequencial);
